The table event handling in TableImpl is hard to read. Every event type, reason and row type is written with its full namespace path. The handling of unique cell values sits inside the reason switch as a long nested block. The steps that produce the currently visible rows are spelled out separately wherever a rows collection is filled, and the two collection lookups take more branches than they need. Please make this code short and state each of these things once, so later changes to event handling are safer. Behaviour must stay exactly as it is for every event reason and every caller.

OnEventProcessing is a small dispatcher that looks like a large one. It checks that the event is a table event, then picks a helper by reason. Most reasons need one or two calls, but the labels are so wide that the calls are hard to spot. The path ending in OwnersTable appears nine times in that method alone and again in four private signatures. None of it tells the reader anything after the first time.

The path is there for a reason, so I cannot just import the namespace. The class works with an ITable and an ITableRow from the wrapper interfaces, and the OwnersTable side has an ITableRow as well. CreateFullMdmTableRows shows both in one signature: it takes one kind of row and returns the other. A plain import would probably make those short names ambiguous. An alias keeps the two sides apart and still cuts the text down to a readable prefix.

I call the alias OwnersTableModel rather than plain OwnersTable. A using alias at the top of the file loses to a member or an enclosing namespace with the same simple name, and OwnersTable is a likely name for either. The slightly longer word avoids that and still says where the types come from. The types themselves are identical, so the pattern match, the case labels and the cast compile to the same checks as today.

The second problem is the branch shared by SetUniqueCellsValue and ResetUniqueCellsValue. Every other reason hands its work to a method, while this one casts the sender, builds two identifiers, resolves the column implementation, and then asks for the reason again inside two nested ifs. I move that into ProcessUniqueCellValuesEvents, next to the other helpers. The switch then reads evenly: each reason names what is processed, and the details live below it.

Inside the moved code I turn the nested conditions into one early return. It leaves when the reason is not SetUniqueCellsValue, or when tableColumnImpl?.UniqueCellValuesCollectionImpl is null. The order matters: the reason is tested first, and the or operator stops there, so a reset event still never reads the collection property. That matches the present nesting, where the outer if guards the inner one.

Take a ResetUniqueCellsValue event sent by a column. Today the sender is cast, its identifier is mapped and converted, the column implementation is requested, and then the outer if is false and the case ends. With the helper the same four steps run in the same order and the method returns at the reason test. Neither SetCollection nor OnProcessMessage is called in either form.

It is tempting to return before resolving the column on reset, since the result goes unused. I leave that alone. The cast throws InvalidCastException for a sender that is not a TableColumn, and skipping it would quietly swallow that. The identifier mapping may also have an effect of its own, which would need checking in the mapper first. A refactor is the wrong place to decide either question, so the comment on the helper states plainly that reset only resolves.

Now take SetUniqueCellsValue from a column with two unique values whose implementation and collection both exist. Today SetCollection receives two wrapped values and then OnProcessMessage receives the event. The helper makes the same two calls in the same order with the same arguments. If the column has no implementation yet, the null-conditional gives null, and both forms do nothing further.

The third repetition is the expression that wraps this.Table.WrapperTable.VisibleRows through CreateFullMdmTableRows. It stands in UpdateRows, in GetRowsCollectionImpl and in ProcessRowsEvents. All three mean the same thing: what the rows collection should hold right now. If that rule ever changes, one forgotten place would make a freshly built collection disagree with a refreshed one. CreateVisibleFullMdmTableRows gives the rule a single home, and the three places call it.

I make it a method and not a stored list. Each present call reads VisibleRows afresh and builds a new list, and that is what a resync after sorting or filtering needs. If three rows are visible when the collection is built and a filter leaves one, ProcessRowsEvents must pass a list of one. With the helper it still does, because nothing is remembered between calls. The word Create in the name signals that new wrappers are requested each time.

TryGetRowsImpl and TryGetColumnsImpl each use a separate branch to assign null and return false for an empty identifier, followed by a lookup and a null test. The final null test already covers the empty case once the out parameter is null. So I assign it with one conditional expression and let the existing return line answer. With an empty _rowsIdentifier the result is null and false as before, and the object manager is still not asked.

The two lookups now have the same shape, and a shared generic version suggests itself. I decide against it. It would have to carry whatever type constraint GetObjectImpl declares, which I would have to confirm, and it would need the identifier passed in by each caller. For bodies of two statements that buys very little. The same doubt applies to the pair of identifier conversion calls, so those stay as explicit calls on concrete types.

Nothing outside the class has to follow. UpdateRows keeps its signature and its order of work: find the rows collection, reset it to the visible rows, then enqueue one Add event for the rows passed in. I know that the create-table operation calls it with a list of wrapped rows, and that call is unaffected. The other methods I touch are private, apart from GetRowsCollectionImpl and the OnEventProcessing override, whose signatures do not change.

Tests should pin the behaviour that the restructuring could disturb. A set event with an existing collection should replace the values and then forward the event, in that order. A reset event should leave the collection untouched, and a reset from a wrong sender type should still throw. A filter event should refresh the rows collection from the rows visible at that moment. With no rows or columns collection ever built, an update event should pass without any collection being refreshed.

@@ -18,6 +18,7 @@
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
+using OwnersTableModel = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable;
 
 namespace Welletec.Polynom.Api.Service.Implementations.Objects;
 
@@ -165,58 +166,70 @@
 
         // Only OwnersTable table events are handled here; any other event stops after the base
         // processing.
-        if (anEvent is not Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.TableEvent tableEvent)
+        if (anEvent is not OwnersTableModel.TableEvent tableEvent)
             return;
 
         switch (tableEvent.Reason)
         {
-            case Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.TableEventReason.SortOrderChanged:
-            case Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.TableEventReason.FiltersChanged:
+            case OwnersTableModel.TableEventReason.SortOrderChanged:
+            case OwnersTableModel.TableEventReason.FiltersChanged:
                 this.ProcessRowsEvents(tableEvent);
                 break;
-            case Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.TableEventReason.Add:
+            case OwnersTableModel.TableEventReason.Add:
                 this.ProcessAddedRowsEvents(tableEvent);
                 break;
             // An update can touch both columns and rows, so both helpers run; each one checks its
             // own changed flag and returns early if nothing changed.
-            case Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.TableEventReason.Update:
+            case OwnersTableModel.TableEventReason.Update:
                 this.ProcessColumnsEvents(tableEvent);
                 this.ProcessRowsEvents(tableEvent);
                 break;
-            case Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.TableEventReason.SetUniqueCellsValue:
-            case Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.TableEventReason.ResetUniqueCellsValue:
-
-                // For these two reasons the sender is cast to a TableColumn, so any other sender
-                // type throws InvalidCastException.
-                var column = (Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.TableColumn)tableEvent.Sender;
-                var identifier = this.ObjectManager.ObjectIdMapper.GetFullMdmApiObjectIdentifier(column);
-                var apiObjectIdentifier = this.ObjectManager.ApiObjectIdentifierConverter.CreateApiObjectIdentifier(identifier);
-
-                var tableColumnImpl = this.ObjectManager.GetObjectImpl<TableColumnImpl>(apiObjectIdentifier);
-
-                // For the reset reason the column is only resolved and nothing more happens. For
-                // the set reason, the column's unique values collection is replaced with freshly
-                // wrapped values and the event is forwarded to it, but only if that column
-                // implementation and its collection already exist.
-                if (tableEvent.Reason == Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.TableEventReason.SetUniqueCellsValue)
-                    if (tableColumnImpl?.UniqueCellValuesCollectionImpl is not null)
-                    {
-                        tableColumnImpl.UniqueCellValuesCollectionImpl.SetCollection(column.UniqueCellValues.Select(item => this.ObjectManager.FullMdmFactory.CreateTableCellValue(item)));
-                        tableColumnImpl.UniqueCellValuesCollectionImpl.OnProcessMessage(tableEvent);
-                    }
-
-                break;
-        }
-    }
-
-    private void ProcessAddedRowsEvents(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.TableEvent tableEvent)
+            case OwnersTableModel.TableEventReason.SetUniqueCellsValue:
+            case OwnersTableModel.TableEventReason.ResetUniqueCellsValue:
+                this.ProcessUniqueCellValuesEvents(tableEvent);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// For the reset reason the column is only resolved and nothing more happens. For the set
+    /// reason, the column's unique values collection is replaced with freshly wrapped values and
+    /// the event is forwarded to it, but only if that column implementation and its collection
+    /// already exist.
+    /// </summary>
+    private void ProcessUniqueCellValuesEvents(OwnersTableModel.TableEvent tableEvent)
+    {
+        // The sender is cast to a TableColumn, so any other sender type throws
+        // InvalidCastException.
+        var column = (OwnersTableModel.TableColumn)tableEvent.Sender;
+        var identifier = this.ObjectManager.ObjectIdMapper.GetFullMdmApiObjectIdentifier(column);
+        var apiObjectIdentifier = this.ObjectManager.ApiObjectIdentifierConverter.CreateApiObjectIdentifier(identifier);
+        var tableColumnImpl = this.ObjectManager.GetObjectImpl<TableColumnImpl>(apiObjectIdentifier);
+
+        if (tableEvent.Reason != OwnersTableModel.TableEventReason.SetUniqueCellsValue || tableColumnImpl?.UniqueCellValuesCollectionImpl is null)
+            return;
+
+        tableColumnImpl.UniqueCellValuesCollectionImpl.SetCollection(column.UniqueCellValues.Select(item => this.ObjectManager.FullMdmFactory.CreateTableCellValue(item)));
+        tableColumnImpl.UniqueCellValuesCollectionImpl.OnProcessMessage(tableEvent);
+    }
+
+    private void ProcessAddedRowsEvents(OwnersTableModel.TableEvent tableEvent)
     {
         this.UpdateRows(this.CreateFullMdmTableRows(tableEvent.AddedRows));
     }
 
-    private IList<ITableRow> CreateFullMdmTableRows(IList<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.ITableRow> tableRows)
+    private IList<ITableRow> CreateFullMdmTableRows(IList<OwnersTableModel.ITableRow> tableRows)
     {
         return tableRows.Select(r => this.ObjectManager.FullMdmFactory.CreateTableRow(r)).ToList();
+    }
+
+    /// <summary>
+    /// The content every rows collection is filled with; the visible rows are read and wrapped
+    /// anew on each call.
+    /// </summary>
+    private IList<ITableRow> CreateVisibleFullMdmTableRows()
+    {
+        return this.CreateFullMdmTableRows(this.Table.WrapperTable.VisibleRows);
     }
 
     /// <summary>
@@ -229,7 +242,7 @@
         if (!this.TryGetRowsImpl(out var rowsImpl))
             return;
 
-        rowsImpl.SetRows(this.CreateFullMdmTableRows(this.Table.WrapperTable.VisibleRows));
+        rowsImpl.SetRows(this.CreateVisibleFullMdmTableRows());
         ObjectManager.EnqueueEvent(new CollectionApiEvent(rowsImpl.Identifier, NotifyCollectionChangedActionEnum.Add, addedRows.Select(t => this.ObjectManager.GetApiObjectData(t)).ToArray(), Array.Empty<ApiObjectData>()));
     }
 
@@ -254,7 +267,7 @@
         // Recorded so TryGetRowsImpl can find this collection when table events arrive; only the
         // identifier of the most recently built collection is kept.
         this._rowsIdentifier = collectionId;
-        return new TableRowsCollectionImpl(this.ObjectManager, this.ObjectManager.PropertiesModelRegistry, this, this.CreateFullMdmTableRows(this.Table.WrapperTable.VisibleRows), collectionId);
+        return new TableRowsCollectionImpl(this.ObjectManager, this.ObjectManager.PropertiesModelRegistry, this, this.CreateVisibleFullMdmTableRows(), collectionId);
     }
 
     /// <summary>
@@ -263,17 +276,13 @@
     /// </summary>
     private bool TryGetRowsImpl(out TableRowsCollectionImpl collectionImpl)
     {
-        if (_rowsIdentifier.IsEmpty)
-        {
-            collectionImpl = null;
-            return false;
-        }
-
-        collectionImpl = ObjectManager.GetObjectImpl<TableRowsCollectionImpl>(_rowsIdentifier);
+        collectionImpl = _rowsIdentifier.IsEmpty
+            ? null
+            : ObjectManager.GetObjectImpl<TableRowsCollectionImpl>(_rowsIdentifier);
         return collectionImpl is not null;
     }
 
-    private void ProcessColumnsEvents(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.TableEvent tableEvent)
+    private void ProcessColumnsEvents(OwnersTableModel.TableEvent tableEvent)
     {
         if (!tableEvent.IsColumnsChanged)
             return;
@@ -288,13 +297,9 @@
 
     private bool TryGetColumnsImpl(out TableColumnCollectionImpl collectionImpl)
     {
-        if (_columnsIdentifier.IsEmpty)
-        {
-            collectionImpl = null;
-            return false;
-        }
-
-        collectionImpl = ObjectManager.GetObjectImpl<TableColumnCollectionImpl>(_columnsIdentifier);
+        collectionImpl = _columnsIdentifier.IsEmpty
+            ? null
+            : ObjectManager.GetObjectImpl<TableColumnCollectionImpl>(_columnsIdentifier);
         return collectionImpl is not null;
     }
 
@@ -313,7 +318,7 @@
     /// forwarded, then cells and rows are refreshed. A null ChangedRows returns early even when
     /// ChangedCells is set, so cell events are skipped in that case.
     /// </summary>
-    private void ProcessRowsEvents(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.TableEvent tableEvent)
+    private void ProcessRowsEvents(OwnersTableModel.TableEvent tableEvent)
     {
         if (!tableEvent.IsRowsChanged)
             return;
@@ -321,7 +326,7 @@
         if (!TryGetRowsImpl(out var collectionImpl))
             return;
 
-        collectionImpl.SetRows(this.CreateFullMdmTableRows(this.Table.WrapperTable.VisibleRows));
+        collectionImpl.SetRows(this.CreateVisibleFullMdmTableRows());
 
         if (tableEvent.IsRowsCollectionChanged)
             collectionImpl.OnProcessMessage(tableEvent);
